Simplify how the present-claim reply is handled in Api_10002_PresentGet. OnAnalyzeData currently throws a bare exception only so that its own catch block can turn an unparsable no_added_items into error 98005001. The steps that store the reply are mixed in with that error reporting, and almost every line repeats the full path to the reply body. Storing the reply should read as one plain sequence, separate from the reporting of a failure, with no exception used as a jump. Error codes, the order of the stores and what stays applied after a failure must not change.

OnAnalyzeData does two jobs in one block. It pushes the parts of the reply into the game's data, from the user through to the level-up data, and it decides what to report when a step fails. The two are tangled at no_added_items: Str2int signals failure by returning false, while the method reports failure only from its catch. The code bridges the gap by throwing a bare System.Exception a few lines above the catch that swallows it. A reader has to follow that jump to learn that a false return means 98005001.

The second awkwardness is the repeated path. Every store reads _resJson.data_list.something, and OnAnalyzeJson does the same for error_code. The prefix carries no information after its first use and makes the lines that matter harder to scan, especially the Str2int call, which is already long.

I want the stores in a small private method, StoreReply, that takes the reply body and returns whether it got to the end. A false from Str2int then becomes an ordinary return false. OnAnalyzeData keeps the try, because the stores may still throw on their own, and it sets the error code in one place after the catch. That is the shape OnAnalyzeJson already has: a try with an empty catch, then a check on what came out of it. So the two callbacks end up reading alike.

The smaller alternative is to keep everything inline and replace the throw with an assignment of 98005001 and a return. That removes the jump but writes the same error code twice in one method, and the two copies could drift apart. Dropping the try altogether is not an option either, since an exception from any store is turned into 98005001 today and would otherwise escape the callback.

Take a reply whose no_added_items is "3". Today Str2int presumably succeeds, the level-up data is stored and ErrorCode is left alone. With the new lines StoreReply returns true, stored is true and ErrorCode is again left alone. Take "abc" instead, which Str2int should reject. Today the false return becomes an exception and the catch sets 98005001. Afterwards StoreReply returns false before the level-up step and the check after the catch sets 98005001. In both versions the user, presents, currencies, characters, skills and items from that reply are already applied.

Exceptions need the same care. If SetValue_t_char throws, stored keeps its initial false, the empty catch swallows the exception and 98005001 is set, with only the earlier stores applied, as now. If the reply object or its body were null, the access still happens inside the try, either while passing the argument or on the first line of StoreReply, so it still ends as 98005001. That is why the body is read inside the try and not before it.

In OnAnalyzeJson I only take the body into a local after the null check on _resJson. I keep _resJson as the field and do not store the body in its place, because both callbacks rely on it and I do not want to alter when it is set. An error_code of "0" still parses to 0, a missing one that arrives as null still gives 98004001, and one like "x" still gives -1 with 98004002. The comments on ordering and on the lack of rollback move to where they now apply, and the header comment has to mention the new method. The present confirm window starts this request through CrApiComm with a present id, and nothing about that entry point changes.

A test should pin the failure contract more than the happy path: an unparsable no_added_items gives 98005001, leaves the level-up data unstored and keeps the six earlier stores, and an exception from a store in the middle gives the same code. A valid reply should leave ErrorCode as it was. The stores are static calls into ApiDef, so such a test probably has to check the resulting game data and cannot easily substitute the calls.

@@ -2,8 +2,9 @@
  * Claims one present, or all of them, and applies everything the reply changes. CrApiComm sends id
  * only for a nonzero presentId, attaches a new instance to the GameManager object and starts
  * request 10002 on "present/get". OnAnalyzeJson parses the reply and its error_code. OnAnalyzeData
- * then refreshes user, present list, currencies, characters, skills and items, parses
- * no_added_items into DataUserInfo.Data, and records any level-up data.
+ * then runs StoreReply, which refreshes user, present list, currencies, characters, skills and
+ * items, parses no_added_items into DataUserInfo.Data, and records any level-up data. Any failure
+ * in there is reported as 98005001.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,10 @@
 		// This handles both a swallowed deserialization exception and a null result.
 		if( _resJson == null ){ res.ErrorCode = 98003001; return; }
 
-		if( _resJson.data_list.error_code == null ) { res.ErrorCode = 98004001; return; }
+		var data = _resJson.data_list;
+		if( data.error_code == null ) { res.ErrorCode = 98004001; return; }
 
-		if( int.TryParse( _resJson.data_list.error_code, out res.ApiResponse) == false )
+		if( int.TryParse( data.error_code, out res.ApiResponse) == false )
 		{
 			res.ApiResponse = -1;
 			res.ErrorCode = 98004002;
@@ -76,29 +78,33 @@
 
 	void LanritecApiCallback.OnAnalyzeData( LanritecApiRes res )
 	{
+		bool stored = false;
 		try
 		{
-			// The stores run in order inside one try. If no_added_items fails to parse, the stores
-			// before it are already applied and the level-up data after it is not.
-			ApiDef.SetValue_t_user( _resJson.data_list.user );
-			ApiDef.SetValue_t_present_list( _resJson.data_list.presents );
-			ApiDef.SetValue_t_currency( _resJson.data_list.currencies );
-			ApiDef.SetValue_t_char( _resJson.data_list.chars );
-			ApiDef.SetValue_t_skill( _resJson.data_list.skills );
-			ApiDef.SetValue_t_item( _resJson.data_list.items );
-			// A false return from Str2int is converted into an exception so that the catch reports
-			// 98005001.
-			if( LanritecUtilSmallThings.Str2int( _resJson.data_list.no_added_items, out DataUserInfo.Data.no_added_items, true ) == false )
-				throw new System.Exception();
-			// The level-up data is passed to the present-specific variant of the level-up store.
-			ApiDef.SetValueArray_user_levelup_data_present( _resJson.data_list.user_levelup );
+			stored = StoreReply( _resJson.data_list );
 		}
-		catch( Exception )
-		{
-			// The first failing step anywhere in the try ends up here, and nothing is rolled back.
-			res.ErrorCode = 98005001;
-			return;
-		}
+		catch( Exception ) { }
+		// This handles both a swallowed exception and a false result. Nothing is rolled back.
+		if( stored == false ) res.ErrorCode = 98005001;
+	}
+
+	/// <summary>
+	/// Stores the reply in order and returns false if no_added_items fails to parse. The stores
+	/// before it are then already applied and the level-up data after it is not.
+	/// </summary>
+	static bool StoreReply( ResJson.HttpBody data )
+	{
+		ApiDef.SetValue_t_user( data.user );
+		ApiDef.SetValue_t_present_list( data.presents );
+		ApiDef.SetValue_t_currency( data.currencies );
+		ApiDef.SetValue_t_char( data.chars );
+		ApiDef.SetValue_t_skill( data.skills );
+		ApiDef.SetValue_t_item( data.items );
+		if( LanritecUtilSmallThings.Str2int( data.no_added_items, out DataUserInfo.Data.no_added_items, true ) == false )
+			return false;
+		// The level-up data is passed to the present-specific variant of the level-up store.
+		ApiDef.SetValueArray_user_levelup_data_present( data.user_levelup );
+		return true;
 	}
 
 	void LanritecApiCallback.OnFinish( LanritecApiRes res )
